Resetting the cache in the developer menu gives misleading feedback when it fails. The wipe catches its own failure and shows an error snackbar, but the reset action then shows "Кэш очищен" with a success icon straight afterwards. The tester sees both messages and cannot tell what happened. The error message also does not say which part of the wipe failed, so it is unclear what was cleared.

The success snackbar should appear only when every clearing step completed. The error snackbar should name the step that failed. Logging, the restart request and the save flow should stay as they are.

Today the private wipe runs a fixed sequence inside one try block. It resets application settings, then runs ClearStores, then CleanDeinitialize on the admin and e-commerce contexts, then RemoveAll on the memory cache and the cache. Any exception is caught, logged and shown as "Ошибка при сбросе кэша" with the error image. The method returns a plain Task, so its caller has no way to learn whether the wipe finished. ResetCache awaits it, restores CanResetCache, and then always calls ShowSnackbar with "Кэш очищен" and the success image.

The result is a contradiction on screen. Suppose the store repository's ClearCacheAsync throws. The user first gets "Ошибка при сбросе кэша" and then "Кэш очищен". The second message is false, because the contexts and both caches were never touched. The error text also says nothing about where the sequence stopped. That matters here, because the steps run in order and a failure leaves everything after it as it was.

I will make the wipe report its outcome by returning Task<bool>. It returns true after the last RemoveAll and false from the catch block. ResetCache keeps the result and shows the success snackbar only when it is true. I considered a second approach: let the exception escape and catch it in ResetCache. That would break SaveChanges, which relies on the wipe never throwing. It would also invalidate the comment explaining why CanResetCache is always restored. A boolean result keeps the swallow-and-report contract and leaves that comment true.

To name the failing step, I keep a local label that is updated just before each step. The labels are "настройки приложения", "магазины", "контекст администратора", "контекст e-commerce", "кэш в памяти" and "кэш". The catch block puts the label in parentheses after the existing text. The label starts as the settings step, so a throw from _applicationSettings.Reset is attributed correctly. The whole of ClearStores counts as one step, since from the user's point of view the store filters and the three repository caches belong together. I leave the LogError message unchanged. It already carries the full exception, and nothing asks for a different log line.

With the change, a failure inside ClearStores produces one snackbar, "Ошибка при сбросе кэша (магазины)", and no success snackbar. A wipe where every step succeeds behaves exactly as before: no error, then "Кэш очищен" with the success image. In both cases CanResetCache goes false and back to true. IsStartForExtraOnboardingsShowed is still set to false, and the restart is still emitted, which matches the field comment saying the restart fires whether or not the wipe succeeded.

SaveChanges awaits the wipe twice and still compiles against Task<bool>, because it simply ignores the value. I am deliberately not changing its flow. It still runs ChangeEnvironmentUseCase, resets AgeGateAgreement and requests a restart after failed wipes. Each failed wipe now shows an error snackbar naming its step, so two failures give two specific messages instead of two identical ones. SaveChanges never showed a success snackbar, so nothing there needs gating.

Comments that my change would make false have to be mended. The header comment says a failure is shown as a snackbar. It should now say the snackbar names the step, and that the success snackbar after a cache reset appears only when all steps completed. The doc comment on the wipe should describe the boolean result and the step name in the error message. Its existing example about ClearStores stays accurate and is worth keeping.

A test should make one of the repositories' ClearCacheAsync throw and call ResetCache. It should then assert that ShowSnackbar is called once, with "Ошибка при сбросе кэша (магазины)" and SnackbarImage.Error, and never with "Кэш очищен". It should also assert that CanResetCache ends up true and that RestartAppCommand still emits. A companion case with every step succeeding should see only the success snackbar.

@@ -4,7 +4,8 @@
  * or wipe cached data. Both actions clear application settings, store filters, the store, region
  * and store-service repository caches, the admin and e-commerce contexts, and both caches. They
  * then emit RestartAppCommand for the view to act on. A failure during the wipe is logged and
- * shown as a snackbar instead of being thrown.
+ * shown as a snackbar naming the step that failed instead of being thrown. After a cache reset,
+ * the success snackbar is shown only when every clearing step completed.
  */
 using System;
 using System.Reactive;
@@ -192,10 +193,13 @@
             // ResetCacheAsync catches its own exceptions, the flag is restored even when the wipe
             // fails.
             CanResetCache = false;
-            await ResetCacheAsync();
+            var succeeded = await ResetCacheAsync();
             CanResetCache = true;
             
-            _messageService.ShowSnackbar("Кэш очищен", SnackbarImage.Success);
+            // On failure the wipe has already shown its own error snackbar, so reporting success
+            // here would contradict it.
+            if (succeeded)
+                _messageService.ShowSnackbar("Кэш очищен", SnackbarImage.Success);
             _navigationContext.IsStartForExtraOnboardingsShowed = false;
             
             _restartApp.OnNext(Unit.Default);
@@ -203,25 +207,33 @@
 
         /// <summary>
         /// Runs the clearing steps in order, and an exception from any step stops the steps after
-        /// it. The exception is logged and reported with an error snackbar instead of reaching the
-        /// caller. For example, a failure inside ClearStores leaves both contexts and both caches
-        /// untouched.
-        /// </summary>
-        private async Task ResetCacheAsync()
-        {
+        /// it. The exception is logged and reported with an error snackbar that names the failed
+        /// step, instead of reaching the caller. For example, a failure inside ClearStores leaves
+        /// both contexts and both caches untouched. Returns true only when every step completed.
+        /// </summary>
+        private async Task<bool> ResetCacheAsync()
+        {
+            var step = "настройки приложения";
             try
             {
                 _applicationSettings.Reset();
+                step = "магазины";
                 await ClearStores();
+                step = "контекст администратора";
                 await _adminContext.CleanDeinitialize();
+                step = "контекст e-commerce";
                 await _ecomContext.CleanDeinitialize();
+                step = "кэш в памяти";
                 await _memoryCache.RemoveAll();
+                step = "кэш";
                 await _cache.RemoveAll();
+                return true;
             }
             catch (Exception ex)
             {
-                _messageService.ShowSnackbar("Ошибка при сбросе кэша", SnackbarImage.Error);
+                _messageService.ShowSnackbar($"Ошибка при сбросе кэша ({step})", SnackbarImage.Error);
                 _logService.LogError(nameof(DevMenuViewModel), $"Ошибка при сбросе кэша: {ex}", LogType.UserAction, SystemType.MobileApp);
+                return false;
             }
         }
 
